Reading saved credentials fails silently. When secure storage holds nothing, holds text that no longer parses, or holds a flag that is not "True" or "False", the user simply comes back as a first-run or half-configured user, and nothing explains why. Saving gives no confirmation either. I want the credential store to explain itself in debug output: what was saved, what was missing, which field stopped a read and why. Password and token values must never be written out, and callers must get exactly the same results and exceptions as today.

The credential store has two silent failure points. FindAccountAsync reads one JSON string from secure storage and deserializes it inside a bare catch that swallows everything and returns null. RetrieveCredentials wraps the field-by-field copy in a catch (Exception) with an empty body. Both are deliberate, because callers across the app (App, the login and settings pages, RestServiceHelper, the scan and clock log pages) await RetrieveCredentials and expect a SecurityLocal back no matter what. But the same design hides very different situations behind one result. A device that never saved anything, a stored blob that no longer deserializes, and a stored flag with unexpected text all end up looking like "not set up", and there is no way to tell them apart.

Whatever I add must leave behaviour unchanged. That means every return value, every exception that propagates, the stored format under _ServiceID, and the order in which fields get filled. Logging should happen next to the existing catches and branches, not replace them.

For the output channel I use System.Diagnostics.Debug.WriteLine, behind a small private Log method that puts a fixed "[AccountService]" tag in front of each message. It is in the standard library, needs only a new using, and is compiled out of release builds, which suits a class that handles passwords. A heavier logging abstraction would mean pulling in something the file does not use today.

The most important rule is what never gets logged. Password, PasswordToken, Request, Code and the other string fields may be secrets or personal data, so no message includes a string field's value, and none includes the username. The messages carry only key names, the storage key, counts and lengths, exception type names and messages, and the text of the boolean flags, which can only be small things like "True".

In SaveAsync, serialization stays where it is. SecureStorage.SetAsync moves into a try that logs the property count and serialized length on success. On failure it logs the exception type and message and then rethrows with a bare throw, so the caller sees the same exception as before.

In FindAccountAsync, a null from SecureStorage.GetAsync currently reaches JsonConvert.DeserializeObject, which throws ArgumentNullException. The empty catch absorbs that and the method returns null. I check for null before the try, log "No account stored under 'MireRioClockCredentials'.", and return null directly. The result is the same, but "nothing saved" is no longer reported as a parse failure, and the comment above the try gets rewritten to match. The bare catch becomes catch (Exception ex) and reports the type, message and stored length. I also log when deserialization succeeds but yields null, which probably happens for empty stored text. The GetAsync call itself stays outside the try, so storage errors still propagate to RetrieveCredentials as the existing comment says.

In RetrieveCredentials, the null-account branch logs that defaults are being returned. The swallowed exception is the trickier part. The catch alone can log the exception, but it cannot say which field failed, and that is exactly what matters, because the existing comment notes that earlier fields stay set and later ones keep their defaults. I considered updating a "current step" string before every assignment. That would double the assignment block with bookkeeping. The only step that can realistically throw is Convert.ToBoolean on the five flag keys, so instead I pull those five calls into a private GetBooleanProperty. It reads the key with the same "false" default, calls Convert.ToBoolean, and on FormatException logs the key and raw text and then rethrows. The rethrow keeps the partial-fill behaviour exactly as it is. Convert.ToBoolean(string) throws only FormatException, and a null stored value still converts to false, so nothing new is caught or introduced. The comment about the "false" default is rewritten to describe the helper. After the last field the method logs a short summary of IsAuthenticated, IsSetupComplete and IsSSO. The outer catch now logs the exception and says the returned object may be partly filled.

GetProperty gains a log line in its else branch that names the missing key and the default it falls back to. This is how an account saved by an older build, before fields like ConfirmationText or PasswordToken existed, becomes visible. The default is only ever "" or "false", so nothing sensitive leaks. A key that is present but holds null still returns null silently, as its summary describes. That case is not a failure.

Here is an example with a stored account whose IsSSO entry holds "yes". Today IsAuthenticated, IsSetupComplete, EnableJobCosting, PreferredName and IsQRCodeMenuItemVisible are filled, Convert.ToBoolean("yes") throws, and IsSSO, PasswordToken and ConfirmationText stay at false, "" and "". Nothing is reported. Afterwards the returned object is identical, but the debug output shows "Property 'IsSSO' holds 'yes', which is not a boolean." and then the outer catch line naming FormatException. A second example is a fresh install. Today the caller gets an empty SecurityLocal after a swallowed ArgumentNullException. Afterwards it gets the same object, and the output says that nothing is stored under the key and that defaults are returned.

A few edge cases. account.Properties in SaveAsync is the dictionary that SaveCredentials fills through a collection initializer, so it is non-null there and the count is safe to read. serializedAccount.Length in the deserialization catch is safe because null has already returned before the try. If Properties comes back null from JSON, GetProperty's ContainsKey throws a NullReferenceException as it does today, and the outer catch now at least reports it.

No caller needs to change, since every public signature, return value and exception path stays the same. The existing tests that read before anything is saved and then round-trip a SecurityLocal should keep passing unchanged. A sharper test would store a flag with non-boolean text and check that the result is still partly filled in the documented order. Ideally it would attach a trace listener and check that the key name appears in the output while the password text does not.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Essentials;
@@ -37,7 +38,16 @@
             // The whole Account, including its Properties dictionary, becomes one JSON string,
             // because secure storage holds only string values.
             var serializedAccount = JsonConvert.SerializeObject(account);
-            await SecureStorage.SetAsync(_ServiceID, serializedAccount);
+            try
+            {
+                await SecureStorage.SetAsync(_ServiceID, serializedAccount);
+                Log($"Saved account under '{_ServiceID}' ({account.Properties.Count} properties, {serializedAccount.Length} characters).");
+            }
+            catch (Exception ex)
+            {
+                Log($"Saving account under '{_ServiceID}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,16 +60,26 @@
             // to the caller; RetrieveCredentials catches it there.
             var serializedAccount = await SecureStorage.GetAsync(_ServiceID);
 
-            // If nothing is stored under the key, or the stored text does not parse as an Account,
-            // this path ends in the null return below.
+            if (serializedAccount == null)
+            {
+                Log($"No account stored under '{_ServiceID}'.");
+                return null;
+            }
+
+            // If the stored text does not parse as an Account, this path ends in the null return
+            // below; the reason is written to the debug output first.
             try
             {
                 var deserializedAccount = JsonConvert.DeserializeObject<Account>(serializedAccount);
+                if (deserializedAccount == null)
+                {
+                    Log($"Stored account under '{_ServiceID}' deserialized to nothing ({serializedAccount.Length} characters).");
+                }
                 return deserializedAccount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Log($"Stored account under '{_ServiceID}' could not be deserialized ({serializedAccount.Length} characters): {ex.GetType().Name}: {ex.Message}");
             }
 
             // A null result means "no usable saved account". RetrieveCredentials treats this the
@@ -119,6 +139,7 @@
                 // and all flags false.
                 if (account == null)
                 {
+                    Log("No saved account; returning default credentials.");
                     return security;
                 }
 
@@ -133,20 +154,22 @@
                 security.WorkAreaCode = GetProperty(account.Properties, "WorkAreaCode");
                 security.WorkAreaDescription = GetProperty(account.Properties, "WorkAreaDescription");
                 security.ImportLabel = GetProperty(account.Properties, "ImportLabel");
-                // The "false" default matters because Convert.ToBoolean throws on an empty string,
-                // so a key missing from an older saved account reads as false instead of failing.
-                security.IsAuthenticated = Convert.ToBoolean(GetProperty(account.Properties, "IsAuthenticated", "false"));
-                security.IsSetupComplete = Convert.ToBoolean(GetProperty(account.Properties, "IsSetupComplete", "false"));
-                security.EnableJobCosting = Convert.ToBoolean(GetProperty(account.Properties, "EnableJobCosting", "false"));
+                // GetBooleanProperty reads a missing key as "false", because Convert.ToBoolean throws
+                // on an empty string; text it cannot parse is reported with its key and rethrown.
+                security.IsAuthenticated = GetBooleanProperty(account.Properties, "IsAuthenticated");
+                security.IsSetupComplete = GetBooleanProperty(account.Properties, "IsSetupComplete");
+                security.EnableJobCosting = GetBooleanProperty(account.Properties, "EnableJobCosting");
                 security.PreferredName = GetProperty(account.Properties, "PreferredName");
-                security.IsQRCodeMenuItemVisible = Convert.ToBoolean(GetProperty(account.Properties, "IsQRCodeMenuItemVisible", "false"));
-                security.IsSSO = Convert.ToBoolean(GetProperty(account.Properties, "IsSSO", "false"));
+                security.IsQRCodeMenuItemVisible = GetBooleanProperty(account.Properties, "IsQRCodeMenuItemVisible");
+                security.IsSSO = GetBooleanProperty(account.Properties, "IsSSO");
                 security.PasswordToken = GetProperty(account.Properties, "PasswordToken");
                 security.ConfirmationText = GetProperty(account.Properties, "ConfirmationText");
-            }
-            catch (Exception)
-            {
-
+
+                Log($"Retrieved credentials (IsAuthenticated={security.IsAuthenticated}, IsSetupComplete={security.IsSetupComplete}, IsSSO={security.IsSSO}).");
+            }
+            catch (Exception ex)
+            {
+                Log($"Reading credentials failed; returning partly filled credentials: {ex.GetType().Name}: {ex.Message}");
             }
 
             // Reached both on success and after a swallowed exception, so a partly filled object
@@ -167,8 +190,38 @@
             }
             else
             {
+                Log($"Property '{key}' not found in saved account; using default '{defaultValue}'.");
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag stored by SaveCredentials with ToString. A missing key reads as "false".
+        /// Text that Convert.ToBoolean rejects is reported with its key and then rethrown, so
+        /// RetrieveCredentials still stops at that field as before.
+        /// </summary>
+        private static bool GetBooleanProperty(Dictionary<string, string> properties, string key)
+        {
+            var rawValue = GetProperty(properties, key, "false");
+
+            try
+            {
+                return Convert.ToBoolean(rawValue);
+            }
+            catch (FormatException)
+            {
+                Log($"Property '{key}' holds '{rawValue}', which is not a boolean.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this service's name. Only key names, sizes, flag
+        /// text and exception details are passed here; string field values never are.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[AccountService] {message}");
         }
     }
 }
